The inspector to-do list always shows every open inspection assigned to the inspector, however far in the future it is scheduled. When an inspector has weeks of booked work, the list is long and today's visits are buried. The parameters passed to the to-do list are ignored today. The list should honour an optional "DaysAhead" parameter, a whole number of days. When it is given, only inspections scheduled no later than that many days from today are listed. Overdue inspections stay on the list. The same limit must still apply when the list reloads after a result is recorded. Without the parameter, the list behaves exactly as now.

Today every path that fills the to-do grid calls SearchToDoList with only an inspector id. That method builds one operative collection for the selected columns and one for the filter. The filter keeps inspections assigned to the inspector whose InspectionResult is a single space, whose case expiry is after today or empty. Nothing in the filter looks at ScheduledDateTime. InitializeToDoListGrid and UpdateToDoListGrid both receive a StringDictionary of parameters but never read it. So the host has no way to narrow the list, and the list grows with the inspector's whole booked schedule.

The parameters dictionary is the natural carrier for the option. It already comes in through both IToDoList entry points, and it exists for this kind of per-list setting. I will read a key named "DaysAhead" from it. StringDictionary lowercases keys, so lookup is case-insensitive and a host spelling "daysahead" also works. The name has to be public because whoever configures the list must type it.

The filter belongs in SearchToDoList, next to the other conditions in dbOpCollOne. The file already adds lambda conditions there through Add<IInspection>, for the case expiry test, so I use the same form: x.ScheduledDateTime compared against a cutoff. I prefer the lambda over IDOperativeByCommonID with a comparison operator because I only know for sure that ComparisonOperator.Equals exists. The lambda form is already proven to work in this method. The condition is added to dbOpCollOne with no nesting, so it is ANDed with the assignee, open-result and expiry conditions.

For the cutoff, "no later than N days ahead" should include the whole of the Nth day. ServerApplication.GetDateToday probably returns today's date at midnight. Comparing with "less than today plus N+1 days" therefore keeps everything up to the end of day N. There is no lower bound, so overdue inspections stay on the list, which is what an inspector needs most.

Take GetDateToday as 10 May at midnight and DaysAhead "7". The cutoff is 18 May at midnight. An inspection scheduled 17 May at 15:00 is listed, as is one scheduled 1 May. One scheduled 20 May is not. Under the present lines all three appear. With DaysAhead "0" the cutoff is 11 May at midnight, so the list shows today's work plus anything overdue.

Input validation needs care because the value is free text from configuration. A missing key, an empty string, a non-number or a negative number all mean no limit. That keeps any configuration that works today behaving exactly as before. A very large number is a different risk. daysAhead + 1 would wrap for int.MaxValue, and AddDays far into the future throws. A throw inside SearchToDoList would be caught by OpenErrorBox, and the method would return null, leaving an empty grid. To avoid that I cap accepted values at ten years, 3650 days, and treat anything above the cap as no limit. Past that point a limit makes no practical difference anyway. Leading and trailing spaces are trimmed before parsing.

The harder part is the reload path. After a result is recorded, ReloadInspection2 calls ReloadInspection, then LoadNotResolvedInspection, then SearchToDoList. That path has no parameters dictionary. If I left it alone, recording one result would suddenly fill the grid with the whole future schedule. The file already solves a similar problem for the grid id and inspector id by keeping them in applet state. I do the same: InitializeToDoListGrid and UpdateToDoListGrid save the parsed limit under a state key, and LoadNotResolvedInspection reads it back.

When no limit is given, the state value is cleared rather than saved as null. That way a later update without the parameter really removes an earlier limit. Reading it back with "as int?" gives null both when nothing was saved and when something unexpected was stored, and null means no limit.

CleanUpStateSettings carries a comment saying every key saved during grid setup must be cleared there. The new key gets a ClearStateValue call. The comment also claims only SetToDoListGridId and InitializeToDoListGrid write those keys. That is no longer true once UpdateToDoListGrid saves the limit, so the comment needs correcting.

I considered passing the limit through the ebInspector-style control lookup that ReloadInspection uses for the inspector override. That would tie the option to a control that may not exist in every hosting page. The parameters dictionary is the contract the to-do list interface already offers. I also considered a fixed default limit. That would silently change what every existing list shows, so the default stays "no limit".

SearchToDoList is private, so changing its signature to take the nullable limit touches only the three call sites in this class. Each of them passes either the freshly parsed value or the saved one. The two parsing steps, reading the parameter and saving or clearing state, go into small private helpers. The two public entry points then stay symmetrical and cannot drift apart.

Nothing visible to callers changes except the new parameter's effect. Return values of UpdateToDoListGrid and InitializeToDoListGrid stay Result.Success. The columns and sort column are untouched. An empty search still leaves the grid unchanged.

A test should pin several things. With no "DaysAhead" key, or with "abc", "-1" or "5000", the result set matches today's. With "0", an inspection scheduled later today is listed and one scheduled tomorrow morning is not. With "7", the boundary falls at midnight after the seventh day. Overdue open inspections are always listed. Initializing with "3" and then driving OnRecordResult's reload keeps the three-day limit. An update without the key afterwards lifts it.

One assumption still has to be checked: the type of IInspection.ScheduledDateTime. If it is a nullable DateTime, the lifted comparison excludes inspections with no scheduled date when a limit is set. That seems right, since an unscheduled inspection is not due within the window. Without a limit such inspections are not affected.

@@ -27,6 +27,15 @@
         private const string m_INSP = "Inspection";
         private const string m_INSP_GRID_ID = "gdInspection";
         /// <summary>
+        /// Name of the optional to-do list parameter, and of the state key holding its value,
+        /// that limits the list to inspections scheduled no more than that many days ahead.
+        /// </summary>
+        private const string m_DAYS_AHEAD = "DaysAhead";
+        /// <summary>
+        /// Largest accepted DaysAhead value; anything larger is treated as no limit.
+        /// </summary>
+        private const int m_MAX_DAYS_AHEAD = 3650;
+        /// <summary>
         /// The grid id is kept in applet state rather than a field so it survives between requests.
         /// It is null until SetToDoListGridId runs.
         /// </summary>
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// These are the state keys written by SetToDoListGridId and InitializeToDoListGrid; any
-        /// new key saved there must also be cleared here.
+        /// These are the state keys written by SetToDoListGridId, InitializeToDoListGrid and
+        /// UpdateToDoListGrid; any new key saved there must also be cleared here.
         /// </summary>
         protected override void CleanUpStateSettings()
         {
@@ -74,6 +83,7 @@
             ClearStateValue("CurrentPage");
             ClearStateValue("InspectorID");
             ClearStateValue("GridID");
+            ClearStateValue(m_DAYS_AHEAD);
         }
 
         /// <summary>
@@ -96,8 +106,11 @@
         {
             DataTablePager pager = null;
             // Data comes from the user passed in, not CurrentUser, and only the first table is
-            // used.
-            DataSetPager dataSetPager = SearchToDoList(user.Employee.EmployeeID);
+            // used. The optional DaysAhead parameter limits how far ahead scheduled inspections
+            // are listed.
+            int? daysAhead = GetDaysAhead(parameters);
+            SaveDaysAhead(daysAhead);
+            DataSetPager dataSetPager = SearchToDoList(user.Employee.EmployeeID, daysAhead);
             if (dataSetPager != null)
                 pager = dataSetPager.Tables[0];
 
@@ -130,8 +143,11 @@
 
             string InspectorID = user.Employee.EmployeeID;
             SaveStateValue("InspectorID", InspectorID);
+            // Kept in state so the reload after recording a result applies the same limit.
+            int? daysAhead = GetDaysAhead(parameters);
+            SaveDaysAhead(daysAhead);
             DataTablePager pager = null;
-            DataSetPager dataSetPager = SearchToDoList(user.Employee.EmployeeID);
+            DataSetPager dataSetPager = SearchToDoList(user.Employee.EmployeeID, daysAhead);
             if (dataSetPager != null)
                 pager = dataSetPager.Tables[0];
 
@@ -275,7 +291,9 @@
                 if (sInspectorID == null)
                     sInspectorID = CurrentUser.Employee.EmployeeID;
 
-                DataSetPager pager = SearchToDoList(sInspectorID);
+                // Uses the limit saved when the grid was last initialized or updated.
+                int? daysAhead = GetStateValue(m_DAYS_AHEAD) as int?;
+                DataSetPager pager = SearchToDoList(sInspectorID, daysAhead);
 
                 if (pager != null)
                 {
@@ -337,7 +355,38 @@
             return result;
         }
 
-        private DataSetPager SearchToDoList(String sInspectorID)
+        /// <summary>
+        /// Reads the optional DaysAhead parameter. Returns null, meaning no limit on the
+        /// scheduled date, when the parameter is missing, not a whole number, negative or
+        /// larger than m_MAX_DAYS_AHEAD.
+        /// </summary>
+        private static int? GetDaysAhead(StringDictionary parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            string sValue = parameters[m_DAYS_AHEAD];
+            int days;
+            if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), out days))
+                return null;
+            if (days < 0 || days > m_MAX_DAYS_AHEAD)
+                return null;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Saves the days-ahead limit for later reloads, or clears it when there is none.
+        /// </summary>
+        private void SaveDaysAhead(int? daysAhead)
+        {
+            if (daysAhead.HasValue)
+                SaveStateValue(m_DAYS_AHEAD, daysAhead.Value);
+            else
+                ClearStateValue(m_DAYS_AHEAD);
+        }
+
+        private DataSetPager SearchToDoList(String sInspectorID, int? daysAhead)
         {
             Result result = Result.Success;
             DataSetPager dataSetPager = null;
@@ -368,6 +417,13 @@
                 // An open inspection is one whose result is a single space.
                 dbOpCollOne.Add(new IDOperativeByCommonID(
                     "CDR.CodeEnforcement", "Inspection.InspectionResult", ComparisonOperator.Equals, " "));
+                // With a days-ahead limit, only inspections scheduled before the start of the day
+                // after the last allowed day are listed; overdue ones still show.
+                if (daysAhead.HasValue)
+                {
+                    DateTime cutoff = ServerApplication.GetDateToday().AddDays(daysAhead.Value + 1);
+                    dbOpCollOne.Add<IInspection>(x => x.ScheduledDateTime < cutoff);
+                }
 
                 DBOperativeCollection dbOpCollTwo = new DBOperativeCollection();
                 // The nested group is ORed internally and ANDed with the rest. Cases expiring
